A search over all languages always goes out with a count of -1, so the host cannot keep a broad query small. Let callers set that count through a public AllLanguagesCountLimit property on the search source. Searches must behave as today until it is set.

When communications are enabled, the code builds its query by handing getQuery the search text, the _searchAllLanguages flag and a literal -1. The comment beside the call says that this third argument is the limit used when the flag is set, and that getQuery falls back to -1 otherwise. So the query already has a place for a count, but the only value ever put there is fixed in the call. An all-languages search is the broadest one this source can send, and it is the one a host would most likely want to bound.

I replace the literal with a settable property that starts at -1. A constructor parameter would also work, but it would touch how the source is created, and the limit could then not change between searches on the same instance. Changing the literal to some other fixed number would alter results for everyone who searches all languages, and I have no basis for picking one. The property is read each time the query is built, so a new value applies from the next search.

With _searchAllLanguages true, the call passes -1 today whatever the host wants. With the property left alone it still passes -1, and with the property set to 25 it passes 25. With _searchAllLanguages false and the property at 25, getQuery receives 25 but, going by the existing comment, still uses -1, so a single-language search does not change. That is why the property name mentions all languages. The comment claiming that -1 is always passed becomes false and has to be reworded.

I do not validate the value: the setter stores what it is given, and what the service makes of zero or other negative counts still has to be checked. A test should pin down the default of -1, that a set value reaches the query when all languages are searched, and that it has no effect on the query when they are not.

@@ -97,9 +97,9 @@
             }
             else if (_connectionStrategy.CommunicationsIsEnabled)
             {
-                // Always passes -1 as the count; with searchAllLanguages set this is the limit
-                // used, and otherwise getQuery uses -1 anyway.
-                object query = getQuery(_resultItems.SearchingText, _searchAllLanguages, -1);
+                // The limit only takes effect with searchAllLanguages set; otherwise getQuery
+                // uses -1 anyway.
+                object query = getQuery(_resultItems.SearchingText, _searchAllLanguages, _allLanguagesCountLimit);
 
                 _connectionStrategy.QuerySearchLocation(query, _searchAllLanguages, out _respond);
                 // The reply arrives through the out field _respond; an unusable reply appends the
@@ -229,6 +229,25 @@
 
         #region Properties
 
+        private int _allLanguagesCountLimit = -1;
+
+        /// <summary>
+        /// Count limit sent with searches over all languages, -1 by default. Read for each query,
+        /// so a change applies from the next search; single-language searches ignore it.
+        /// </summary>
+        [PrivateUseOnly]
+        public int AllLanguagesCountLimit
+        {
+            get
+            {
+                return _allLanguagesCountLimit;
+            }
+            set
+            {
+                _allLanguagesCountLimit = value;
+            }
+        }
+
         [PrivateUseOnly]
         public string Name
         {
